When a report definition file breaks the schema, the exception carries only the last validation message. It does not name the file or say where the fault is, so authors repair definitions one blind attempt at a time. The ArgumentException should name the file and list the problems in the order found, each with its place in the document where that is known. After twenty, it should just say how many more there are. An element the loader does not recognise should also fail with an ArgumentException naming the file and the element's place, not a null reference. Which files are accepted must not change.

The validation step collects its result in two locals, a flag and a string. Every callback sets the flag to true and overwrites the string with e.Message, and after Validate the code throws an ArgumentException with whatever the string holds at that point. A document with one fault therefore gives one bare sentence, and a document with many gives only the sentence for the last. The earlier ones have been received and thrown away.

That hurts because of who reads the message. A definition file is written by hand or by another tool, and a typical one probably holds many charts and tables of the same kind. A validator sentence about an invalid attribute value does not say which chart it means. Nor does the exception say which file was being read, which matters as soon as a program processes several.

There is a second weak spot of the same sort. ParseDefinitionNode returns null for a node name that its switch does not know, and the loop then reads SheetName on that null. The comment there admits it and relies on the schema check to keep such nodes out. If the schema ever gains an element before the switch does, the user gets a NullReferenceException with no hint about the cause. It is the same need, to be told what is wrong in the file and where, so I treat it as part of this work.

For the location, line numbers are the obvious first thought. Validation here runs over an XmlDocument already in memory, and as far as I know its nodes do not keep line information, so the line number on the exception is of no use. Getting real ones means validating through a reader during loading, or a document subclass that records positions. Both alter how the file is loaded, which is a larger risk than the problem deserves.

What the in-memory validation does offer is the offending node itself. The exception in the event arguments can be an XmlSchemaValidationException, and its SourceObject is the node being validated. From that node I can walk up to the document and build a path such as /Report/Chart[3]/@Width. An author can follow it by counting, and it survives reformatting of the file.

The path needs a few decisions. An attribute has no parent node in this object model, so it has to step to its OwnerElement before the walk begins. Text content has no useful name, so the element that holds it stands in for it. The root gets no index because there is only one. Every other element gets a one-based position among siblings of the same name, always shown, so that a first Chart reads Chart[1] and nobody has to wonder whether a missing number means something.

I compute the position by going forward through the parent's child nodes until I reach the node. Stepping back through PreviousSibling looks tidier, but sibling lists in XmlDocument are, I believe, linked forwards only, which makes each backward step a scan of its own. The forward loop costs one pass per level.

A broken generator could produce a file with thousands of faults, and an exception message of that length helps nobody. I keep the first twenty descriptions and count the rest. The first ones are the right ones to keep, because they come in document order and an early mistake may well explain later ones. The cap also means that no path is built for a problem that will not be shown.

Take a file sales.xml with root Report, where the third Chart has a bad Width attribute and, further down, the second Text element has a fault of its own. Call the validator's sentences A and B. Under the present lines the string is A after the first callback and B after the second, so the exception says only B. Under the new lines it starts with "sales.xml is not a valid report definition. Problems found: 2", followed by "/Report/Chart[3]/@Width: A" and "/Report/Text[2]: B" on lines of their own.

With twenty-five faults in the same file, the present code still reports one sentence, the twenty-fifth. The new message gives a total of 25, lists twenty entries and ends with "... and 5 more". With exactly twenty, the count equals the list length and the closing line does not appear, so the boundary falls where a reader expects it.

Acceptance must not move. Today any callback at all fails the document, whatever its severity, since the handler never looks at Severity. I keep that by counting every callback and throwing when the count is above zero. Letting warnings through would be a reasonable discussion, but it would make files pass that fail now, and that is a different request. The exception type stays ArgumentException, so handlers that catch it keep working; only code that compares the message text would notice, and a changed text is the very thing asked for.

The same handler is also passed to LoadSchema, so a fault in an embedded schema arrives there too. Such an event has no document node behind it, and the exception is probably the plain XmlSchemaException. The cast then gives null, the path is empty, and the message goes in without a location. I prefer that to inventing one. The same fallback covers a validation event whose source object is not a node.

The file name has to travel to where the messages are built. The private ValidateFile overload takes only the document, so it gains a second parameter and both of its callers pass the name they were given. I considered reading BaseURI from the document instead, but that yields a URI and not the path the caller typed. ParseDefinitionNode gets the name the same way, and its switch gets a default case that throws. The comments promising a null result become false with that, so they are reworded, and the two file-name methods document the exception.

Tests should pin down a few things. A definition with two faults must yield both entries, in document order, with the file name in front. A faulty attribute on a repeated element must show the right index, ideally with a comment and a differently named element ahead of it, to prove that those are not counted. Files with twenty and twenty-one faults fix the cap. A valid file must still load as before. The unrecognised element is harder to reach, since the schema probably stops it first, so that case may have to call the parsing method through reflection.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -22,6 +24,9 @@
         private const string IMAGE_NODE = "Image";
         private const string WATERMARK_NODE = "Watermark";
 
+        // Problems beyond this number are only counted, which keeps the exception message readable.
+        private const int MAX_REPORTED_PROBLEMS = 20;
+
         public XmlFileLoader()
         {
         }
@@ -33,6 +38,8 @@
         /// </summary>
         /// <param name="xmlFileName">Xml file containing all the table definitions.</param>
         /// <returns>FileStructureInfo class containing all the model class id defined in the xml definition file.</returns>
+        /// <exception cref="ArgumentException">The file does not match the schemas or holds an
+        /// unrecognised element; the message names the file and the place of each problem.</exception>
         internal FileStructureInfo LoadFileStructure(string xmlFileName)
         {
             #region Parameter Check
@@ -51,7 +58,7 @@
 
             // Validation runs before parsing, so only schema-valid documents reach the element
             // providers.
-            ValidateFile(xmlDocument);
+            ValidateFile(xmlDocument, xmlFileName);
             #endregion
 
             #region Load xml nodes into Model objects
@@ -66,9 +73,9 @@
                 // Comments and other non-element nodes carry no definition.
                 if (xmlNode.NodeType != XmlNodeType.Element)
                     continue;
-                ElementInfo baseElement = ParseDefinitionNode(xmlNode);
-                // ParseDefinitionNode returns null for an unrecognised node name, and this line
-                // would then throw; the schema check above is what keeps such nodes out.
+                // The schema check above should keep unrecognised node names out; one that gets
+                // through is refused here with its location.
+                ElementInfo baseElement = ParseDefinitionNode(xmlNode, xmlFileName);
                 if (String.IsNullOrEmpty(baseElement.SheetName))
                 {
                     fileStructure.Sheets[0].Elements.Add(baseElement);
@@ -97,6 +104,8 @@
         /// Verify the differet xml file nodes against their corresponding XML Schema definition.
         /// </summary>
         /// <param name="xmlFileName">Xml document file to be validated.</param>
+        /// <exception cref="ArgumentException">The file does not match the schemas; the message
+        /// names the file and the place of each problem.</exception>
         internal void ValidateFile(string xmlFileName)
         {
             #region Check Parameters
@@ -112,23 +121,26 @@
             xmlDocument.Load(xmlFileName);
             #endregion
 
-            ValidateFile(xmlDocument);
+            ValidateFile(xmlDocument, xmlFileName);
         }
 
         /// <summary>
         /// Verify the differet xml file nodes against their corresponding XML Schema definition.
         /// </summary>
         /// <param name="xmlDocument">Xml document to be checked against XML Schema</param>
-        private void ValidateFile(XmlDocument xmlDocument)
+        /// <param name="xmlFileName">File the document was loaded from, named in the error message.</param>
+        private void ValidateFile(XmlDocument xmlDocument, string xmlFileName)
         {
             #region Load XML validation
-            bool containsErrors = false;
-            string message = string.Empty;
-            // Only the last validation message is kept; any error at all makes the document fail.
+            int problemCount = 0;
+            List<string> problems = new List<string>();
+            // Every problem is counted and the first ones are described; any problem at all,
+            // whatever its severity, makes the document fail.
             ValidationEventHandler eventHanadler = delegate(object sender, ValidationEventArgs e)
                                                     {
-                                                        containsErrors = true;
-                                                        message = e.Message;
+                                                        problemCount++;
+                                                        if (problems.Count < MAX_REPORTED_PROBLEMS)
+                                                            problems.Add(DescribeProblem(e));
                                                     };
 
             // Resource names are the default namespace plus folder path; both schemas must be
@@ -137,9 +149,9 @@
             schema = xmlDocument.Schemas.Add(LoadSchema("XmlToExcel.XmlToExcel.ObjectModel.ModelSchema.xsd", eventHanadler));
 
             xmlDocument.Validate(eventHanadler);
-            // Schema errors are reported as ArgumentException carrying the last message.
-            if (containsErrors != false)
-                throw new ArgumentException(message);
+            // Schema errors are reported together in a single ArgumentException.
+            if (problemCount > 0)
+                throw new ArgumentException(BuildProblemReport(xmlFileName, problems, problemCount));
             #endregion
         }
 
@@ -161,12 +173,14 @@
         /// Parse different nodes from the definition file.
         /// </summary>
         /// <param name="xmlNode">Xml Node to be parsed.</param>
-        /// <returns>The parsed element, or null when the node name is not recognised.</returns>
-        private ElementInfo ParseDefinitionNode(XmlNode xmlNode)
+        /// <param name="xmlFileName">File the node comes from, named in the error message.</param>
+        /// <returns>The parsed element.</returns>
+        /// <exception cref="ArgumentException">The node name is not recognised.</exception>
+        private ElementInfo ParseDefinitionNode(XmlNode xmlNode, string xmlFileName)
         {
             ElementInfo baseElement = null;
-            // Each node kind goes to its own provider from InstanceRegistry; unmatched names leave
-            // the result null.
+            // Each node kind goes to its own provider from InstanceRegistry; unmatched names are
+            // refused.
             switch (xmlNode.Name)
             {
                 case GROUP_TABLE_NODE:
@@ -187,9 +201,107 @@
                 case WATERMARK_NODE:
                     baseElement = InstanceRegistry.GetContentTypesProvider().CreateElementInfo(xmlNode);
                     break;
+                default:
+                    throw new ArgumentException(xmlFileName + " contains an element that is not supported: " + GetNodePath(xmlNode));
             }
 
             return baseElement;
+        }
+
+        /// <summary>
+        /// Describe one validation problem, preceded by its place in the document when it is known.
+        /// </summary>
+        /// <param name="e">Event data received from the schema validation.</param>
+        /// <returns>The validation message with the path of the offending node.</returns>
+        private static string DescribeProblem(ValidationEventArgs e)
+        {
+            // Problems in the schemas themselves have no document node, so only their message is
+            // available.
+            XmlSchemaValidationException exception = e.Exception as XmlSchemaValidationException;
+            XmlNode xmlNode = exception == null ? null : exception.SourceObject as XmlNode;
+            string path = GetNodePath(xmlNode);
+
+            return path.Length == 0 ? e.Message : path + ": " + e.Message;
+        }
+
+        /// <summary>
+        /// Build the message that lists the problems found in a definition file.
+        /// </summary>
+        /// <param name="xmlFileName">File that was validated.</param>
+        /// <param name="problems">Descriptions of the first problems, in the order found.</param>
+        /// <param name="problemCount">Number of all problems, described or not.</param>
+        /// <returns>The message, with one line for each described problem.</returns>
+        private static string BuildProblemReport(string xmlFileName, List<string> problems, int problemCount)
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append(xmlFileName);
+            report.Append(" is not a valid report definition. Problems found: ");
+            report.Append(problemCount);
+
+            foreach (string problem in problems)
+            {
+                report.AppendLine();
+                report.Append(problem);
+            }
+
+            if (problemCount > problems.Count)
+            {
+                report.AppendLine();
+                report.Append("... and " + (problemCount - problems.Count) + " more");
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Get the path that leads from the document root to a node, such as /Root/Chart[2]/@Name.
+        /// </summary>
+        /// <param name="xmlNode">Node to be located; may be null.</param>
+        /// <returns>The path, or an empty string when there is no node to locate.</returns>
+        private static string GetNodePath(XmlNode xmlNode)
+        {
+            string path = string.Empty;
+
+            // Attributes have no parent node; they hang on their owner element.
+            XmlAttribute attribute = xmlNode as XmlAttribute;
+            if (attribute != null)
+            {
+                path = "/@" + attribute.Name;
+                xmlNode = attribute.OwnerElement;
+            }
+
+            while (xmlNode != null)
+            {
+                // Text and other content is located by the element that holds it.
+                if (xmlNode.NodeType == XmlNodeType.Element)
+                    path = "/" + xmlNode.Name + GetPositionSuffix(xmlNode) + path;
+                xmlNode = xmlNode.ParentNode;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Get the one-based position of an element among its siblings of the same name.
+        /// </summary>
+        /// <param name="xmlNode">Element to be located.</param>
+        /// <returns>The position in square brackets, or an empty string for the root element.</returns>
+        private static string GetPositionSuffix(XmlNode xmlNode)
+        {
+            XmlNode parent = xmlNode.ParentNode;
+            if (parent == null || parent.NodeType == XmlNodeType.Document)
+                return string.Empty;
+
+            int position = 0;
+            foreach (XmlNode sibling in parent.ChildNodes)
+            {
+                if (sibling.NodeType == XmlNodeType.Element && sibling.Name == xmlNode.Name)
+                    position++;
+                if (sibling == xmlNode)
+                    break;
+            }
+
+            return "[" + position + "]";
         }
 
         #endregion
